The display-condition dialog has no direct way to remove a stored condition number. Today the user has to uncheck every channel box, press 記録 and then confirm the question about missing data. That is roundabout and easy to miss, because the prompt reads like a warning rather than a delete action. After a removal, the 既存 summary also keeps listing the number. I would like a visible delete button that removes the records of the currently shown condition number after a confirmation. It should change only the in-memory data, like 記録, with the unit written on OK, and it should refresh the check boxes, the range fields and the 既存 summary.

Everything that changes the stored records goes through amsArWSuc. It first checks that ams_arrayl0 holds five doubles per record counted in disams_int. It then works out the offset isn and the length ijk of the current number's block. Next it asks mainWind.DocSetInMaCh for the record count imk of the current mask. When imk is 0 it shows "データの指定がありません、条件を削除しますか？" and on Yes sets idel. It then clears the count, removes ijk entries at isn and returns before adding anything. So deleting is already built in, but it can only be reached indirectly. imk is probably 0 only when no channel box is checked, which means the user must uncheck everything, press 記録 and read the prompt as a delete confirmation.

I want to reuse that path rather than write a second removal routine. The consistency check, the offset arithmetic and the RemoveAt loop are fiddly. A copy would drift from the original, and the layout of disams_int and ams_arrayl0 is what AmpDWrite stores. So amsArWSuc gets a bool parameter fdel. When it is set, imk stays 0 without calling DocSetInMaCh, whatever the boxes show, and the question becomes one that names the condition number. When it is not set, the method behaves exactly as now. The two existing callers, the OK handler and the 記録 handler, pass false. I considered having the new handler simply clear idiss_chch and the boxes and then call the old method. That would depend on DocSetInMaCh returning 0 for an empty mask, which I would rather not assume. It would also show the misleading "no data" wording.

The new handler first checks that idiss_Kiro is within 1 to 9, with the same message OK uses. Then it checks that disams_int[idiss_Kiro] is above 0, so the user is told there is nothing to delete instead of getting a pointless question. After amsArWSuc(true) it reloads the controls only if the count for the number is now 0. That condition matters. amsArWSuc also returns true when the user answers No, and reloading then would throw away unsaved check-box edits for the number. The count is also 0 when the consistency check wiped every record ("古い記録を削除します"), and a reload is correct then too. The reload calls amsCondSuc, which empties the range fields and clears the boxes because the count is 0. It also sets label6 from amsdiskizon, since the summary otherwise probably stays as it was when the dialog opened.

Here is an example. Counts are [1]=2 and [2]=1, so ams_arrayl0 holds 15 doubles, and number 1 is shown. Today, with boxes checked, the button does not exist, and 記録 replaces number 1's records instead of deleting them. With the new button and Yes, isn is 0 and ijk is 10, so ten RemoveAt(0) calls leave the five doubles of number 2. disams_int[1] becomes 0, and the summary is rebuilt from counts that now have only number 2 set. With number 2 shown instead, isn is 10 and ijk is 5, so the list drops to 10 entries and number 1 is untouched.

A second example is number 3 with no records. The handler reports "条件番号3 の記録はありません。" and amsArWSuc is never called, so disams_int[100] is not rewritten either.

The delete path still sets disams_int[100] to GetdisamsDat(0) with the current mask in its upper bits, exactly as the existing idel path does. Readback only takes the low four bits as the number, so this is harmless and keeps the stored format unchanged. Nothing is written to the unit until OK. Cancel therefore still discards a deletion, and GetdisamsDat(-1) keeps its meaning for callers.

For the button itself there is no room inside groupBox4. The check-box group starts just below the 記録 row. The free spot is the bottom-left of the form, beside OK and Cancel. It gets a Click handler but no DialogResult, so pressing it keeps the dialog open. It is created, configured and added to the form's Controls in the designer method like the other buttons, with its own field.

A test should open the dialog with two stored numbers, press the delete button and answer Yes. It should then check that OK writes a count table with that number at 0 and a list shortened by five doubles per removed record. A second case should answer No and check that the arrays and the check boxes are unchanged.

@@ -132,7 +132,7 @@
 					return;
 				}
 
-				if ( !amsArWSuc()) {
+				if ( !amsArWSuc( false)) {
 					return;
 				}
 
@@ -183,7 +183,7 @@
 		// ------------------------------------------------------------------------
 		//	選択条件をユニットへ記憶
 		// ------------------------------------------------------------------------
-		private bool amsArWSuc()
+		private bool amsArWSuc( bool fdel)
 		{
 			try
 			{
@@ -221,12 +221,20 @@
 					ijk = disams_int[idiss_Kiro]*5;
 				}
 				
-				// imk is used below as the number of channel records to store for this mask.
-				int imk = mainWind.DocSetInMaCh( idiss_chch);
+				// imk is used below as the number of channel records to store for this mask; a
+				// delete request (fdel) stores none whatever boxes are checked.
+				int imk = 0;
+				if ( !fdel) {
+					imk = mainWind.DocSetInMaCh( idiss_chch);
+				}
 
 				if ( imk==0)
 				{
-					DialogResult drg = System.Windows.Forms.MessageBox.Show("データの指定がありません、条件を削除しますか？", "", System.Windows.Forms.MessageBoxButtons.YesNo);
+					string smsg = "データの指定がありません、条件を削除しますか？";
+					if ( fdel) {
+						smsg = "条件番号" + idiss_Kiro.ToString() + " の記録を削除しますか？";
+					}
+					DialogResult drg = System.Windows.Forms.MessageBox.Show(smsg, "", System.Windows.Forms.MessageBoxButtons.YesNo);
 					if ( drg==DialogResult.Yes) {
 						idel = 1;
 					}
@@ -456,7 +464,32 @@
 		{
 			// Updates only the in-memory arrays; the result is dropped and nothing is written
 			// until OK.
-			amsArWSuc();
+			amsArWSuc( false);
+		}
+
+		// ------------------------------------------------------------------------
+		//	表示中の条件番号の記録を削除
+		// ------------------------------------------------------------------------
+		private void disamsbut2_Click(object sender, System.EventArgs e)
+		{
+			// Like 記録, this changes only the in-memory arrays; the unit is written on OK.
+			if ( idiss_Kiro<1 || idiss_Kiro>9)
+			{
+				System.Windows.Forms.MessageBox.Show("条件番号は１～９にして下さい。");
+				return;
+			}
+			if ( disams_int[idiss_Kiro]<=0)
+			{
+				System.Windows.Forms.MessageBox.Show("条件番号" + idiss_Kiro.ToString() + " の記録はありません。");
+				return;
+			}
+
+			// Reload only when the records are gone, so answering No keeps unsaved box changes.
+			if ( amsArWSuc( true) && disams_int[idiss_Kiro]==0)
+			{
+				amsCondSuc();
+				label6.Text = amsdiskizon();
+			}
 		}
 
 		// ------------------------------------------------------------------------
@@ -577,6 +610,7 @@
 		private Label label16;
 		private GroupBox groupBox4;
 		private Button disamsbut1;
+		private Button disamsbut2;
 		private TextBox disamstexB1;
 		private Label label6;
 		private Label label5;
@@ -636,6 +670,7 @@
 			this.disamschkch2 = new System.Windows.Forms.CheckBox();
 			this.disamschkch1 = new System.Windows.Forms.CheckBox();
 			this.disamsbut1 = new System.Windows.Forms.Button();
+			this.disamsbut2 = new System.Windows.Forms.Button();
 			this.disamstexB1 = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
@@ -857,6 +892,15 @@
 			this.disamsbut1.Text = "記　録";
 			this.disamsbut1.Click += new System.EventHandler(this.disamsbut1_Click);
 			// 
+			// disamsbut2
+			// 
+			this.disamsbut2.Location = new System.Drawing.Point(13, 275);
+			this.disamsbut2.Name = "disamsbut2";
+			this.disamsbut2.Size = new System.Drawing.Size(75, 23);
+			this.disamsbut2.TabIndex = 74;
+			this.disamsbut2.Text = "削　除";
+			this.disamsbut2.Click += new System.EventHandler(this.disamsbut2_Click);
+			// 
 			// disamstexB1
 			// 
 			this.disamstexB1.Location = new System.Drawing.Point(208, 20);
@@ -895,6 +939,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(380, 304);
+			this.Controls.Add(this.disamsbut2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.disamsbutCancel);
 			this.Controls.Add(this.disamsbutOK);
